CopyTableRows cannot copy a table whose rows reference other rows of the same table unless every parent row happens to stand before its children; otherwise the copy fails although nothing is missing. Copying a whole typed set also means that each caller works out a parent-first table order and names every key column.

Make row order within a table irrelevant. Also offer DSFUtility.CopyDataSetRows(source, target, userId, guidMap), which copies all tables of a set under fresh keys regardless of table order, with foreign keys pointing at the copied rows. Existing calls to CopyTableRows must keep working.

CopyTableRows does two jobs in a single walk over the source rows. For each row it loads the values into the target, gives the row a fresh Guid and records old key to new key in guidMap. Straight afterwards, for that same row, it walks the constraints and rewrites the Guid foreign keys from the same map. The map therefore only knows the rows seen so far, plus whatever earlier calls put into it.

Between tables that is a documented rule: the summary says that parent tables must be copied first with the same map. Within one table the caller has no such lever. If a table has a foreign key to itself, the order that counts is the order of its rows, and that is whatever the fill produced. A caller can only get it right by sorting the source first, which the method neither asks for nor mentions.

Take a table with two rows. The first has key A and parent B, the second has key B and no parent. Under the present lines the first row is loaded, gets the new key A2, and the map holds only A to A2. Then its parent column is looked up: B is not in the map, so there is no new value to write and the copy cannot go on. A check on the map probably reports this as a parent that has not been copied. The same two rows in the opposite order copy without trouble.

With the work split into two passes, the same input goes like this. The first pass loads both rows and leaves the map with A to A2 and B to B2. The second pass looks at the first row, finds B in the map and writes B2; the second row has a null parent and keeps it. The result no longer depends on which row stands first, and a cycle between rows resolves as well, because no lookup happens before all keys are known.

An alternative is to sort the rows of a self-referencing table so that parents come first. That needs a traversal, has no answer for cycles, and would change the order in which rows arrive in the target. Two passes need only a list of the new rows, in step with the source rows, and they keep the load order as it is. I prefer that.

The same split answers the second need almost for free. Once loading and rewriting are separate helpers, copying a whole set means loading every table first and rewriting every table second. No parent-first order of tables has to be computed, and two tables that reference each other are fine too. Calling CopyTableRows in a loop over sorted tables would not cope with that last case, so CopyDataSetRows uses the helpers directly.

Constraints need some care. CopyTableRows brackets its work with BeginLoadData and EndLoadData, and EndLoadData puts the enforcement of constraints back to what it was. In a whole-set copy that would be too early, since after the first pass the child rows still carry old parent keys. So CopyDataSetRows remembers target.EnforceConstraints, turns it off for the whole copy, and restores it at the end. The inner pairs then save and restore false, and the real check happens once, when everything is consistent. If the target had enforcement off beforehand, it stays off.

I also bracket the second pass per table with BeginLoadData and EndLoadData. A rewritten column can itself be a key that other tables refer to, and outside load mode such a change may cascade into their rows. Each table is rewritten from its own source values anyway, so cascades have nothing to contribute.

The whole-set method has to know which column gets a fresh key. CopyTableRows receives a column name, and an empty name means that no key is replaced. For a set I take the table's PrimaryKey when it is a single Guid column. There is one exception: if that column is also a single-column Guid foreign key, as in an extension table that shares its parent's key, the row must follow the parent. Giving it a key of its own would also add the same old key to the map a second time, which Hashtable.Add refuses. In that case the helper returns an empty name and the second pass supplies the parent's new key.

The test for a foreign key that can be rewritten is now needed in two places: while rewriting, and while choosing the key column. I move it into one helper that returns the column, or null when the constraint is of another kind, has several columns, or is not a Guid. The conditions are the ones in the loop today, so the set of rewritten columns for CopyTableRows does not change. A link table keyed by two Guid columns, each with its own foreign key, gets both columns rewritten and no fresh key.

Some limits stay, and the summary should state them. Keys that are neither a single Guid nor covered by such a foreign key keep their values. In an empty target this does no harm; in a target that already holds a row with the same key, LoadDataRow updates that row instead of adding one. Foreign keys over several columns are still copied as they are. Mapping them would need a rule for the columns that are not Guids, and nothing here suggests one.

For present callers of CopyTableRows the signature and the map behave as before, and any order that works today gives the same structure. Parent tables still have to be copied first there, because a single call only sees one table. One difference shows when a parent really is missing: all rows are loaded by then, where today the rows after the failing one are not. Both leave a half-finished target, so I do not expect a caller to rely on it, though that is still worth checking.

In CopyDataSetRows I check that the target has a table for every source table before touching anything, so that mistake leaves the target as it was. The caller passes the map in, as with CopyTableRows. Afterwards it can look up the new key of a root row, and it can also seed the map with parents copied elsewhere.

Tests should pin down the two-row case above in both orders, and a pair of rows that point at each other. For sets, I want a child table that stands before its parent in the Tables collection, an extension table that shares its parent's key, and a null foreign key that stays null. Each should finish with enforcement switched on in the target, so that a leftover old key surfaces as a constraint violation. One more case should start with enforcement off and confirm that it is still off afterwards.

@@ -28,16 +28,65 @@
 		private const string UserID = "C_UID";
 
 		/// <summary>
+		/// Copies the rows of every table of the source set into the table of the same name in the
+		/// target set. Single-column Guid primary keys get fresh values, which guidMap records by old
+		/// key, and single-column Guid foreign keys follow them. The order of tables and rows does not
+		/// matter; all other keys keep their values.
+		/// </summary>
+		public static void CopyDataSetRows(DataSet source, DataSet target, string userId, Hashtable guidMap)
+		{
+			foreach (DataTable table in source.Tables)
+				BxAssert.Assert(target.Tables.Contains(table.TableName), "Target set has no table " + table.TableName + ".");
+
+			// Until all foreign keys are rewritten the copied rows refer to parents under their old keys.
+			bool enforceConstraints = target.EnforceConstraints;
+			target.EnforceConstraints = false;
+
+			List<List<DataRow>> newRowsByTable = new List<List<DataRow>>(source.Tables.Count);
+			foreach (DataTable sourceTable in source.Tables)
+			{
+				DataTable targetTable = target.Tables[sourceTable.TableName];
+				targetTable.BeginLoadData();
+				newRowsByTable.Add(LoadRowsUnderNewKeys(sourceTable, targetTable, GetOwnKeyColumnName(sourceTable), userId, guidMap));
+				targetTable.EndLoadData();
+			}
+			for (int i = 0; i < newRowsByTable.Count; i++)
+			{
+				DataTable sourceTable = source.Tables[i];
+				DataTable targetTable = target.Tables[sourceTable.TableName];
+				targetTable.BeginLoadData();
+				RemapForeignKeys(sourceTable, newRowsByTable[i], guidMap);
+				targetTable.EndLoadData();
+			}
+
+			target.EnforceConstraints = enforceConstraints;
+		}
+
+		/// <summary>
 		/// Copies every source row under a fresh Guid key, records old key to new key in guidMap,
-		/// and rewrites single-column Guid foreign keys through that map, so parent tables must be
-		/// copied first with the same map.
+		/// and rewrites single-column Guid foreign keys through that map. Parent tables must be
+		/// copied first with the same map; rows that refer to rows of their own table may stand in
+		/// any order.
 		/// </summary>
 		public static void CopyTableRows(DataTable sourceTable, DataTable targetTable, string primaryKeyColumnName, string userId, Hashtable guidMap)
 		{
 			targetTable.BeginLoadData();
+			List<DataRow> newRows = LoadRowsUnderNewKeys(sourceTable, targetTable, primaryKeyColumnName, userId, guidMap);
+			RemapForeignKeys(sourceTable, newRows, guidMap);
+			targetTable.EndLoadData();
+		}
+
+		/// <summary>
+		/// Loads every source row into the target table and records its new key in guidMap; foreign
+		/// keys still hold the old values. The new rows are returned in the order of the source rows.
+		/// </summary>
+		private static List<DataRow> LoadRowsUnderNewKeys(DataTable sourceTable, DataTable targetTable, string primaryKeyColumnName, string userId, Hashtable guidMap)
+		{
+			List<DataRow> newRows = new List<DataRow>(sourceTable.Rows.Count);
 			foreach (DataRow sourceRow in sourceTable.Rows)
 			{
 				DataRow newRow = targetTable.LoadDataRow(sourceRow.ItemArray, false);
+				newRows.Add(newRow);
 				if (primaryKeyColumnName.Length > 0)
 				{
 					newRow[primaryKeyColumnName] = Guid.NewGuid();
@@ -45,13 +94,26 @@
 				}
 				if (targetTable.Columns.Contains(UserID))
 					newRow[UserID] = userId;
+			}
+			return newRows;
+		}
+
+		/// <summary>
+		/// Points the foreign keys of the new rows at the copied parents; newRows runs parallel to
+		/// the rows of the source table.
+		/// </summary>
+		private static void RemapForeignKeys(DataTable sourceTable, List<DataRow> newRows, Hashtable guidMap)
+		{
+			for (int i = 0; i < newRows.Count; i++)
+			{
+				DataRow sourceRow = sourceTable.Rows[i];
+				DataRow newRow = newRows[i];
 
 				foreach (Constraint constraint in sourceTable.Constraints)
 				{
-					ForeignKeyConstraint fkc = constraint as ForeignKeyConstraint;
-					if (fkc == null || fkc.Columns.Length != 1 || fkc.Columns[0].DataType != typeof(Guid))
+					DataColumn col = GetGuidForeignKeyColumn(constraint);
+					if (col == null)
 						continue;
-					DataColumn col = fkc.Columns[0];
 					// A null foreign key has no parent to remap and keeps the copied null.
 					if (sourceRow.IsNull(col))
 						continue;
@@ -59,7 +121,34 @@
 					newRow[col.ColumnName] = guidMap[sourceRow[col]];
 				}
 			}
-			targetTable.EndLoadData();
+		}
+
+		/// <summary>
+		/// The column of a single-column Guid foreign key; null for any other constraint.
+		/// </summary>
+		private static DataColumn GetGuidForeignKeyColumn(Constraint constraint)
+		{
+			ForeignKeyConstraint fkc = constraint as ForeignKeyConstraint;
+			if (fkc == null || fkc.Columns.Length != 1 || fkc.Columns[0].DataType != typeof(Guid))
+				return null;
+			return fkc.Columns[0];
+		}
+
+		/// <summary>
+		/// The name of the single Guid primary key column; empty when the table has no such key, or
+		/// when the key is also a foreign key and so has to follow the parent row.
+		/// </summary>
+		private static string GetOwnKeyColumnName(DataTable table)
+		{
+			DataColumn[] key = table.PrimaryKey;
+			if (key.Length != 1 || key[0].DataType != typeof(Guid))
+				return string.Empty;
+			foreach (Constraint constraint in table.Constraints)
+			{
+				if (GetGuidForeignKeyColumn(constraint) == key[0])
+					return string.Empty;
+			}
+			return key[0].ColumnName;
 		}
 
 		/// <summary>
